Players have no way to give up a race that is going badly. Once a normal level has started, the only way out is to reach the finish or wait for every opponent to finish. A pause-menu "give up" action is wanted: it ends the running level at once, ranks the player last and counts it as a loss, with the usual dances, analytics, AI power change and season update.

Today a normal level ends only through `OnActorFinished`. Either the player crosses the line, or, with `FinishLevelWhenLast`, the last opponent does. Both paths compute a rank from `_finishedActors` and hand it to `FinishLevel`. That method stops the game, picks who dances, sends the win or lose event, moves `AiPower` and tells `SeasonManager`. Nothing else reaches `FinishLevel`, so the UI cannot end a level early on the player's behalf. The finish-time bookkeeping is what a forfeit needs too, so the new public entry point should reuse `FinishLevel` rather than rebuild any of it.

The forfeit ranks the player behind every opponent, including the ones still running, so the rank is `aiControllers.Count + 1`. It is not the "opponents finished so far plus one" rule from `OnActorFinished`. That rule would let a player who quits early, before anyone finishes, be ranked first and win. The entry point only acts while `isGameStarted` is true, `_levelFinished` is false and the current level is a normal one. Bonus levels are completed through `PositionFinder` and `CompleteBonusLevel`, and a second call after the level ended must do nothing. Because `FinishLevel` sets `_levelFinished`, any actor reaching the finish later is ignored by the existing early return in `OnActorFinished`.

`FinishLevel` needs one fix for this path. When the player loses, it takes the winner as `_finishedActors[0]`. After a forfeit, possibly no opponent has finished yet, and that index would throw. The winner becomes null when the list is empty. Then no actor matches it, and every actor, player included, plays the lose dance. A second case is a level with no opponents at all: the forfeit rank would be 1 and `rank == 1` would mark it as won. I add an optional `forfeited` parameter, defaulting to false, so a forfeit can never set `_lastLevelWon`. The existing calls keep passing only the rank and behave exactly as before. `LoadNextLevel` reads `_lastLevelWon`, so a forfeit also never makes a bonus level due.

Examples: with three opponents, one of them finished, a forfeit gives rank 4. That finisher dances the win, the player and the other two play the lose dance, `SendLoseEvent` goes out and `AiPower` drops by `LevelFailedPoint`, floored at 0. With three opponents and none finished, the rank is still 4 and winner is null, so everyone plays the lose dance. Before this, neither case could happen: the level kept running until someone finished.

A test should cover several cases. A forfeit before `StartGame` changes nothing. A forfeit in a running normal level yields a loss with `AiPower` reduced, as the existing `AiPower` checks do. A second forfeit, or a later `OnActorFinished`, leaves the result untouched. The next `LoadNextLevel` after a forfeit loads a normal level even in a bonus season.

@@ -147,6 +147,22 @@
     }
 
     /// <summary>
+    /// Lets the player give up the running normal level. The player ranks behind every opponent,
+    /// finished or not, and the level counts as lost.
+    /// </summary>
+    public void ForfeitLevel()
+    {
+        if (!isGameStarted || _levelFinished || CurrentLevel == null || CurrentLevel.levelType != LevelType.Normal)
+        {
+            return;
+        }
+
+        int rank = aiControllers.Count + 1;
+        Debug.Log($"{player.name} forfeited, rank {rank}.");
+        FinishLevel(rank, true);
+    }
+
+    /// <summary>
     /// Called by an actor that completed the last stage. Bonus level actors are counted by
     /// PositionFinder instead.
     /// </summary>
@@ -170,13 +186,14 @@
         }
     }
 
-    private void FinishLevel(int rank)
+    private void FinishLevel(int rank, bool forfeited = false)
     {
         isGameStarted = false;
         _levelFinished = true;
-        _lastLevelWon = rank == 1;
-
-        ActorControllerBase winner = _lastLevelWon ? player : _finishedActors[0];
+        _lastLevelWon = rank == 1 && !forfeited;
+
+        // After a forfeit no opponent may have finished yet, and then nobody dances the win.
+        ActorControllerBase winner = _lastLevelWon ? player : _finishedActors.Count > 0 ? _finishedActors[0] : null;
         foreach (ActorControllerBase actor in Actors)
         {
             AnimController animController = actor.SelectedCharacter.animController;
